The import tests borrow the configured platform folder, which on a developer's machine can be a real one. If an archive with the same name as the test archive is already there, `SurPlateforme` overwrites it and then deletes it, so the developer's file is lost. An `archives` folder created for the run also stays behind when the platform itself already existed. After a test, the platform should hold what it held before, including when the action throws or the archive cannot be copied. Nothing checks any of this today, so cover it with tests too.

`SurPlateforme` exists so that a test can run an action while the platform holds a copy of an archive. It reads the platform folder from `EPOPClientConfiguration`, creates the `archives` folder under it, copies the archive there, runs the action and cleans up in a `finally`. The platform is therefore whatever the client configuration names, not a folder made for the test. On a machine where the application is also used, it can hold real archives.

The cleanup assumes that the copy's path was free. `File.Copy(archive, copie, true)` replaces whatever is there, and `File.Delete(copie)` then removes the result. The comment above the copy says that overwriting is allowed so that a leftover does not make the copy fail. That is convenient for a leftover, but the code cannot tell a leftover from a file somebody wants to keep. The names do not protect us either, because the import archive follows the ordinary pattern with a FINESS, a year and a month.

A concrete case makes it plain. Suppose `archives` holds `essai.plateforme.zip` containing the text "presente", and a call brings an archive of the same name containing "seconde". Under the present lines the action sees "seconde", and afterwards the file no longer exists, so "presente" is gone for good. Under the new lines the action still sees "seconde", and afterwards the file is there again and reads "presente".

The second gap is smaller. `plateformeCreee` records only whether the platform folder was missing. If the platform exists but has no `archives` folder, `Directory.CreateDirectory` makes one and nothing takes it away. With a second flag, `archivesCreees`, the `finally` can remove just that folder. When the platform itself was created, deleting it recursively already covers `archives`, so the two deletions are alternatives.

The third gap is one of ordering. The copy happens before the `try`, so if it fails, a platform folder that was just created stays behind. This matters more once an existing archive is set aside first, because a failed copy would then leave that archive stranded. The copy therefore has to move inside the `try`. I keep creating the folder before it: `File.Delete` accepts a missing file but not a missing folder, and a cleanup error would hide the real one.

For the archive already present, I considered refusing to run when the path is taken. That protects the file, but it makes the tests fail on the very machines where the platform is in use, and it breaks the tolerance for leftovers that the current comment asks for. Reading the bytes into memory and writing them back would also work, but the file would lose its dates, and a run killed midway would lose the content altogether.

Moving the file aside avoids both drawbacks. I move it to a random name in the system's temporary folder rather than beside the copy, because the import probably searches `archives` and should not meet an extra file there. If the process is killed during the action, the platform lacks its archive but the content still sits in the temporary folder. That is a limit I accept, since a `finally` cannot do better.

Once the path has been freed, the overwrite argument has no purpose, so the copy can be made without it. If something recreates the file between the move and the copy, the copy then fails openly instead of silently replacing it. For a caller with an ordinary archive, the action still receives the same path, with the same content behind it, and the signature of `SurPlateforme` stays as it is.

Nested calls need care. The transmission tests call `SurPlateforme` through a delegate that takes a site index, so they probably lay down several archives by nesting. That works with the new flags: the outer call creates the folders, the inner one finds them present and leaves them alone, and each call deletes only its own copy. I want a test for it with two different names, because an inner call that removed `archives` would pull the outer copy out from under its action.

Nesting also gives a clean way to test the main case. To simulate an archive already on the platform, a test would otherwise have to write there itself and tidy up by hand. An outer call can play that role instead: it places "premiere", an inner call with the same file name places "seconde", and after the inner call the outer copy must read "premiere" again. Under the present lines that last read fails because the file has been deleted. The outer call then puts the real platform back in order.

The failure cases deserve their own tests. When the action throws, the same exception must reach the caller, the copy must be gone, and both folders must exist or not exist exactly as before. When the source archive is missing, `File.Copy` throws `FileNotFoundException`, the action must not run, and an archive of the same name already present must survive. For that test I create the source's folder and delete only the file, since a missing folder raises a different exception.

The folder checks compare the state before and after, since I cannot assume whether the machine has a platform. Without one, the test shows that both folders disappear again; with a complete one, it shows that both remain. The case of a platform without `archives` is exercised only on a machine in that state. Forcing it would mean moving a developer's real folder away, which is the kind of interference I am trying to end, so I leave it to the before-and-after comparison.

The main import test can carry the guarantee as well, since it uses an archive with a realistic name. I note before the two imports whether that name is on the platform and check the same answer afterwards. I compare only that file, not the whole platform, because the import may write other things there and I would have to check that first. The path is worked out once, before the imports, so the later check does not depend on reading the configuration again.

Both the tests and `SurPlateforme` now need the platform folder, so reading the configuration moves into a small `CheminPlateforme` helper instead of being repeated. `ArchiveEssai` writes the little files for the new tests; they carry a `.zip` name but plain text, which is enough because nothing opens them as archives. The opening comment of the file and the summary of `SurPlateforme` describe only what is removed, so both need to say that the platform is put back as it was found.

@@ -4,8 +4,9 @@
  * archive lookup and RSF loading also covered. The Rss, Tra and Rsa helpers build fixed-position
  * lines with Environnement.Ligne. Archive writes them under the establishment folder and zips both
  * folders into a backup folder. Preparer loads the screen on that folder, and SurPlateforme keeps
- * a copy of the archive in the configured platform folder only while an action runs, removing it
- * even when the action throws.
+ * a copy of the archive in the configured platform folder only while an action runs. Even when the
+ * action throws, the platform is then put back as it was found, with any archive of the same name
+ * that it already held. The Plateforme tests cover that on small text files named .zip.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
         /// empty, as in the ;; of the RSA_UM rows.
         /// </summary>
         private static List<string> Lignes(string sql) => Etat.BaseEtab.Selection(sql).ConvertAll(l => string.Join(";", l));
+
+        /// <summary>
+        /// Dossier de la plateforme, lu dans la configuration du client.
+        /// </summary>
+        private static string CheminPlateforme()
+        {
+            EPOPClientConfiguration config = new EPOPClientConfiguration();
+            config.LoadFromFile();
+            return config.DossierPlateforme;
+        }
+
+        /// <summary>
+        /// Petit fichier texte tenant lieu d'archive, rangé dans un dossier qui porte le nom de son
+        /// contenu ; deux contenus peuvent ainsi partager le même nom de fichier.
+        /// </summary>
+        private static string ArchiveEssai(string contenu, string nom)
+        {
+            string dossier = (Etat.EtabEnCours.CheminEtablissement + contenu + "\\").Replace('\\', '/');
+            Directory.CreateDirectory(dossier);
+            File.WriteAllText(dossier + nom, contenu);
+            return dossier + nom;
+        }
 
         /// <summary>
         /// Archive PMSI de l'établissement (un site) et son compagnon "_att", écrites dans le dossier de
@@ -84,29 +107,43 @@
         }
 
         /// <summary>
-        /// Met une copie de l'archive sur la plateforme (son dossier local), fait l'action, puis retire
-        /// la copie (et la plateforme quand elle n'existait pas).
+        /// Met une copie de l'archive sur la plateforme (son dossier local), fait l'action, puis remet
+        /// la plateforme dans son état de départ : la copie est retirée, l'archive de même nom déjà
+        /// présente est rendue, et les dossiers qui n'existaient pas sont supprimés.
         /// </summary>
         internal static void SurPlateforme(string archive, Action<string> action)
         {
-            // The platform folder comes from the client configuration. plateformeCreee makes the
-            // finally block delete that folder only when it did not exist beforehand.
-            EPOPClientConfiguration config = new EPOPClientConfiguration();
-            config.LoadFromFile();
-            bool plateformeCreee = !Directory.Exists(config.DossierPlateforme);
-            string copie = Path.Combine(config.DossierPlateforme, "archives", Path.GetFileName(archive));
-            Directory.CreateDirectory(Path.GetDirectoryName(copie));
-            // Overwrite is allowed, so a copy left in place does not make the copy fail.
-            File.Copy(archive, copie, true);
+            // The two flags make the finally block delete only the folders that did not exist
+            // beforehand.
+            string plateforme = CheminPlateforme();
+            string archives = Path.Combine(plateforme, "archives");
+            string copie = Path.Combine(archives, Path.GetFileName(archive));
+            bool plateformeCreee = !Directory.Exists(plateforme);
+            bool archivesCreees = !Directory.Exists(archives);
+            Directory.CreateDirectory(archives);
+            // An archive of the same name may be a real one. It waits outside the platform, so that
+            // the action meets only the copy.
+            string miseDeCote = null;
+            if (File.Exists(copie))
+            {
+                miseDeCote = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                File.Move(copie, miseDeCote);
+            }
             try
             {
+                // The copy is inside the try, so a failed copy also puts the platform back.
+                File.Copy(archive, copie);
                 action(copie);
             }
             finally
             {
                 File.Delete(copie);
+                if (miseDeCote != null)
+                    File.Move(miseDeCote, copie);
                 if (plateformeCreee)
-                    Directory.Delete(config.DossierPlateforme, true);
+                    Directory.Delete(plateforme, true);
+                else if (archivesCreees)
+                    Directory.Delete(archives, true);
             }
         }
 
@@ -136,6 +173,9 @@
             ucImportationEPmsi ecran;
             string archive = Preparer(out ecran);
             List<string> fenetres = null;
+            // Whether the platform already holds an archive of this name must be the same afterwards.
+            string surPlace = Path.Combine(CheminPlateforme(), "archives", Path.GetFileName(archive));
+            bool dejaLa = File.Exists(surPlace);
 
             // "Année 2017 complète", importée deux fois dans la même visite : le journal LEG proposé
             // s'ouvre sur Oui, pas sur Non ; l'identification des séjours faite entre les deux est à
@@ -149,6 +189,7 @@
                 fenetres.AddRange(Environnement.FermerDialogues(() => Environnement.Appeler(ecran, "btnImporter_Click", null, EventArgs.Empty), DialogResult.No));
             });
 
+            Assert.Equal(dejaLa, File.Exists(surPlace));
             // Five titles: the LEG window appears only in the first import.
             Assert.Equal(new[] { "Doublons bloquants", "Message", "Anomalies LEG", "Doublons bloquants", "Message" }, fenetres);
             Assert.True(new EtapeSrv().RecupererEtape(EnumEtape.B_IMPORT).Valide);
@@ -170,6 +211,92 @@
         }
 
         /// <summary>
+        /// The outer call plays the archive already on the platform. The inner one brings another
+        /// archive of the same name and must give the first one back.
+        /// </summary>
+        [Fact]
+        public void Plateforme_rend_l_archive_de_meme_nom_deja_presente()
+        {
+            Environnement.Preparer();
+            string premiere = ArchiveEssai("premiere", "essai.plateforme.zip");
+            string seconde = ArchiveEssai("seconde", "essai.plateforme.zip");
+
+            SurPlateforme(premiere, copie =>
+            {
+                SurPlateforme(seconde, autre =>
+                {
+                    Assert.Equal(copie, autre);
+                    Assert.Equal("seconde", File.ReadAllText(autre));
+                });
+                Assert.Equal("premiere", File.ReadAllText(copie));
+            });
+        }
+
+        [Fact]
+        public void Plateforme_garde_la_premiere_archive_quand_une_autre_est_retiree()
+        {
+            Environnement.Preparer();
+            string premiere = ArchiveEssai("premiere", "essai.plateforme.1.zip");
+            string seconde = ArchiveEssai("seconde", "essai.plateforme.2.zip");
+
+            SurPlateforme(premiere, copie =>
+            {
+                string retiree = null;
+                SurPlateforme(seconde, autre =>
+                {
+                    retiree = autre;
+                    Assert.Equal("premiere", File.ReadAllText(copie));
+                    Assert.Equal("seconde", File.ReadAllText(autre));
+                });
+                Assert.False(File.Exists(retiree));
+                Assert.Equal("premiere", File.ReadAllText(copie));
+            });
+        }
+
+        [Fact]
+        public void Plateforme_retrouve_son_etat_quand_l_action_echoue()
+        {
+            Environnement.Preparer();
+            string archive = ArchiveEssai("seule", "essai.plateforme.zip");
+            // The machine may or may not have a platform, so the folders are compared with their
+            // state before the call.
+            string plateforme = CheminPlateforme(), archives = Path.Combine(plateforme, "archives");
+            bool plateformeLa = Directory.Exists(plateforme), archivesLa = Directory.Exists(archives);
+            string posee = null;
+
+            InvalidOperationException erreur = Assert.Throws<InvalidOperationException>(() => SurPlateforme(archive, copie =>
+            {
+                posee = copie;
+                Assert.Equal("seule", File.ReadAllText(copie));
+                throw new InvalidOperationException("arrêt");
+            }));
+
+            Assert.Equal("arrêt", erreur.Message);
+            Assert.Equal(Path.Combine(archives, "essai.plateforme.zip"), posee);
+            Assert.False(File.Exists(posee));
+            Assert.Equal(plateformeLa, Directory.Exists(plateforme));
+            Assert.Equal(archivesLa, Directory.Exists(archives));
+        }
+
+        [Fact]
+        public void Plateforme_rend_l_archive_presente_quand_la_copie_echoue()
+        {
+            Environnement.Preparer();
+            string presente = ArchiveEssai("presente", "essai.plateforme.zip");
+            // Only the file is missing: its folder stays, so the copy throws FileNotFoundException.
+            string absente = ArchiveEssai("absente", "essai.plateforme.zip");
+            File.Delete(absente);
+            bool lancee = false;
+
+            SurPlateforme(presente, copie =>
+            {
+                Assert.Throws<FileNotFoundException>(() => SurPlateforme(absente, autre => lancee = true));
+                Assert.False(lancee);
+                Assert.Equal("presente", File.ReadAllText(copie));
+            });
+        }
+
+        /// <summary>
         /// With an empty .zip.xml beside the archive, test mode returns the archive path without
         /// .zip and sets the month to 12. A second archive in the folder makes the lookup throw, as
         /// does a lone archive dated 2099.
